Loading the XML database files can fail when they cannot be written. The loaders open every file with write access, so a file marked read-only, or an installation folder the user cannot write to, makes loading throw. Loading should need nothing but read access.

Saving is also fragile. The target is truncated before the new content is written. If the write fails partway, for example on a full disk or a crash, the previous good file is lost. The stream may also stay open. A failed save should leave the old file intact.

The two `DeSerialize` overloads open the file with `new FileStream(fileName, FileMode.Open)`. That constructor asks for read-write access by default and shares the file only for reading. The loaders never write anything, but they still need write permission on the file. If the program runs without write rights to its startup folder, or someone marks a database file read-only, opening the file throws `UnauthorizedAccessException`. It never gets as far as reading.

These are the files the program cannot do without. The starts-per-hour table, the family data and the motor list are all read from paths built on `Application.StartupPath` through `GetDbPath` and `GetModulesPath`. Take a setting of Db. The starts-per-hour file is then `<startup>\Db\StartsPerHourDB.psx`. With the read-only attribute set, the current code fails on the constructor line. What I want is for it to open the file for reading and return the deserialized list.

`Serialize` is safer than it first looks. The object goes into a `MemoryStream` first, so an exception from `XmlSerializer` happens before any file is touched, and the comment says so correctly. The weak part comes after that. `FileMode.Create` truncates the target as soon as the stream opens, and only then does `ms.WriteTo(fs)` copy the bytes. A full disk, a network drop or a killed process during that copy leaves a short or empty file where a good one used to be. Nothing is in a `using` block either, so an exception from `WriteTo` skips both `Close` calls. The handle then stays open until the finalizer runs, which can block the next save or load of the same file.

For reading, I pass `FileAccess.Read` and `FileShare.Read` explicitly. Read access is all the loader needs. `FileShare.Read` keeps the current rule that other readers may open the file at the same time and writers may not. I also put `XmlTextReader` in a `using` block, because today it is never disposed. Disposing it closes the underlying stream, and the outer `using` on the `FileStream` closes it again harmlessly. The DTD setting stays exactly as it is.

The two overloads are copies of each other apart from where the type comes from. I route both through one private reader that takes a `Type` and a file name, so the access flags live in one place. The object overload still uses only `data.GetType()` and still returns a new object rather than filling the one passed in, so its summary comment stays true. The type overload no longer needs its `data` local.

For writing, I considered keeping the direct write and only wrapping it in `using` and `try`. That fixes the leaked handle but not the lost file, because the target is already truncated before the first byte goes out. The usual cure is to write somewhere else and swap the result in. So the bytes go to a temporary file next to the target, named by adding a fixed `.tmp` suffix to the target name. Keeping it in the same folder means the swap stays on one volume, which `File.Replace` requires.

Before swapping, I call `Flush(true)` so the bytes are on disk and not just in the OS cache. If the target exists, `File.Replace` swaps the content in one step with no backup copy. If it does not exist, `File.Move` puts the temporary file in place. The suffix is a private constant. The public fields other code reads are left alone.

On any failure during the temporary write or the swap, I delete the temporary file and rethrow the original exception with `throw;`. The caller sees the same exception type it would have seen before. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so a leftover temporary file can never hide the real error. If an earlier crash left a stale `.tmp`, the next save simply overwrites it, because the temporary stream is opened with `FileMode.Create`.

Some edge cases need checking. If the target folder does not exist, both the old and the new code throw `DirectoryNotFoundException`, now from the temporary file's constructor. If the target itself is read-only, the old code got `UnauthorizedAccessException` from `FileMode.Create`. The new code should get the same exception from `File.Replace`, and the temporary file is then removed. If another process holds the target open, both versions fail with a sharing violation, only at a different step. A missing file on load still throws `FileNotFoundException` from `FileMode.Open`.

One ordering detail changes slightly. Calling the object overload with a null `data` and a missing file used to throw `FileNotFoundException`, because the stream opened before `GetType`. It now throws `NullReferenceException`, because `GetType` is evaluated first. Neither input works today, so I accept this.

Two example inputs show the difference. Say a caller saves a 40 KB list to `<startup>\Db\StartsPerHourDB.psx` and the disk fills after 16 KB. Today the target is left holding those 16 KB, and the next load fails with an XML error. With the new lines, the partial bytes land in `StartsPerHourDB.psx.tmp`, that file is deleted, the `IOException` reaches the caller, and the 40 KB original is unchanged. In the normal case of a save with enough space, the result is the same file content as before. The only visible side effect is a temporary file that exists briefly during the save.

Comments need updating. The header says the class reads and writes objects as XML files, and should now say that reads need only read access and that writes replace the file in one step. The comment inside `Serialize` about not truncating the target must also be reworded, since the target is no longer opened for writing at all. The new helpers get short summaries in the same `///` style as the rest of the class.

A test should pin down four things. First, a file with the read-only attribute set deserializes through both overloads. Second, a save into a folder with no existing target creates the file and leaves no `.tmp` behind. Third, a save over an existing file replaces its content and leaves no `.tmp` behind. Fourth, a save whose swap is forced to fail, for instance by holding the target open without sharing, throws and leaves the original bytes and no temporary file. A round trip of a small serializable object through `Serialize` and then `DeSerialize(Type, ...)` guards the common path.

@@ -1,7 +1,9 @@
 /*
  * Holds shared constants and helper methods. It builds folder paths under the application startup
  * folder, reads and writes objects as XML files, and provides a power function that handles
- * special cases before falling back to logarithms.
+ * special cases before falling back to logarithms. XML files are opened for reading only when
+ * loaded, and are saved through a temporary file that replaces the target in one step, so a
+ * failed save leaves the previous file intact.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         public static double DefaultRelativeStartingCurrent = 4.0;
         public static int MaxStartingTime = 120;
         public static string TypeOfLoadResourcePrefix = "TypeOfLoad_";
+
+        /// <summary>
+        /// Appended to the target file name to build the temporary file used while saving.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Get path of Database of the Software
@@ -59,18 +66,73 @@
             return ssModulesPath;
         }
 
+        /// <summary>
+        /// Writes data as XML to fileName. The XML goes to a temporary file next to the target,
+        /// which then replaces the target in one step, so a failed or interrupted save leaves the
+        /// previous file untouched.
+        /// </summary>
         public static void Serialize(object data, string fileName)
         {
-            // The object is serialized into memory before the file is opened. If serialization
-            // throws, the target file is not created or truncated; FileMode.Create only overwrites
-            // it after the XML is complete.
+            // The object is serialized into memory before any file is opened. If serialization
+            // throws, neither the target nor the temporary file is created or truncated.
             XmlSerializer xmlSerializer = new XmlSerializer(data.GetType());
-            MemoryStream ms = new MemoryStream();
-            xmlSerializer.Serialize(ms, data);
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            ms.WriteTo(fs);
-            ms.Close();
-            fs.Close();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xmlSerializer.Serialize(ms, data);
+                string tempFileName = fileName + TempFileSuffix;
+                try
+                {
+                    using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        ms.WriteTo(fs);
+                        fs.Flush(true);
+                    }
+                    ReplaceWithTempFile(tempFileName, fileName);
+                }
+                catch
+                {
+                    DeleteTempFile(tempFileName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file into place, replacing the target if it exists.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Swaps the content in one step; no backup copy is kept.
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save without hiding the original error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The original error matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original error matters more than a leftover temporary file.
+            }
         }
 
         /// <summary>
@@ -79,31 +141,12 @@
         /// </summary>
         public static object DeSerialize(object data, string fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Open))
-            {
-                XmlTextReader reader = new XmlTextReader(fs);
-                // With DTD processing prohibited, a file containing a DTD causes the reader to
-                // throw instead of processing it.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                XmlSerializer xmlSerializer = new XmlSerializer(data.GetType());
-                data = xmlSerializer.Deserialize(reader);
-            }
-
-            return data;
+            return ReadXmlFile(data.GetType(), fileName);
         }
 
         public static object DeSerialize(Type type, string fileName)
         {
-            object data = null;
-            using (FileStream fs = new FileStream(fileName, FileMode.Open))
-            {
-                XmlTextReader reader = new XmlTextReader(fs);
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
-                data = xmlSerializer.Deserialize(reader);
-            } 
-
-            return data;
+            return ReadXmlFile(type, fileName);
         }
 
         public static double MathPower(double basenum, double exponent)
@@ -130,5 +173,23 @@
                 return Math.Exp(exponent * Math.Log(basenum, Math.E));
             }
         }
+
+        /// <summary>
+        /// Opens fileName for reading only and deserializes one object of the given type.
+        /// Other readers may have the file open at the same time, and a file that is marked
+        /// read-only or lies in a folder the user cannot write to is still readable.
+        /// </summary>
+        private static object ReadXmlFile(Type type, string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlTextReader reader = new XmlTextReader(fs))
+            {
+                // With DTD processing prohibited, a file containing a DTD causes the reader to
+                // throw instead of processing it.
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                return xmlSerializer.Deserialize(reader);
+            }
+        }
     }
 }
